The mission records can say whether one particular mission was played or passed, but not how many missions in a group were. A screen that shows group progress has to work that out for itself. Callers should be able to ask, for a given group, how many different missions have been played and how many have been passed, and get zero when nothing is recorded yet.

The class records played and passed mission IDs per group, and its read side answers in booleans: the header says the queries return false at whichever level data is missing, and isMissionPlayed takes a group ID and a mission ID and gives a yes or no. Nothing there yields a quantity. Someone who wants to show "2 played, 1 passed" must either hold the full list of mission IDs and ask about each one, or reach into groups and repeat the missing-data checks at every call site.

The number is already implied by what is stored. The header states that an ID is appended only when absent, so each ID appears at most once per array, which makes the array length the count of distinct missions. I therefore add two read-only queries, one for played and one for passed, that return that length. A stored counter would have to be kept in step with the arrays and would probably end up in the saved data too, which is a poor trade for something a length gives for free. Two separate methods also suit the existing style better than one method with a flag choosing the array.

Missing data needs the same care as in the boolean queries. There are three levels: no dictionary at all, no entry for the group, and an entry whose relevant array was never created. Each gives 0. The third matters because a group can have one array without the other. Take group "g1" with playedMissions holding "m1" and "m2" and passedMissions still null. Today isMissionPlayed("g1", "m1") says true, but there is no call that says 2, and code reading the length of the passed array directly would fail on the null. With the new methods the played count is 2 and the passed count is 0. For a group "g2" that has no entry, both are 0.

The two counts are independent, and I keep them that way. Neither method tries to reconcile the arrays, so an ID recorded only as passed adds to the passed count and not to the played one. Passed can therefore exceed played if a caller records a pass without a play. Merging them inside the count would make it disagree with what isMissionPlayed answers for the same ID, so I leave a comment on the played count instead.

The header sentence about queries returning false stops being true for all of them, so it has to distinguish the yes/no queries from the counts. The existing methods keep their signatures and results, and the new ones only read, so asking for a count never creates a group entry. A test should pin down 0 at each of the three missing levels, a count that stays at 1 after the same mission is recorded twice, and a group with plays but no passes giving different numbers.

@@ -1,8 +1,9 @@
 /*
  * Records which missions were played or passed within each mission group, keyed by group ID. The
  * write methods create the dictionary, the group entry and its ID array lazily. They append an ID
- * only when it is absent, so each ID appears at most once per array. The queries return false at
- * whichever level data is missing. A group's passed flag can only be set to true, never cleared.
+ * only when it is absent, so each ID appears at most once per array. The yes/no queries return false
+ * and the count queries return 0 at whichever level data is missing. A group's passed flag can only
+ * be set to true, never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,34 @@
 		return false;
 	}
 
+	// 該任務組合中玩過的任務數量
+	// Counts playedMissions only; an ID recorded just as passed is not included.
+	public int getPlayedMissionCount(string groupId){
+		if(groups==null || !groups.ContainsKey(groupId)){
+			return 0;
+		}
+
+		if(groups[groupId].playedMissions==null){
+			return 0;
+		}
+		
+		// Each ID is stored once, so the length is the number of different missions.
+		return groups[groupId].playedMissions.Length;
+	}
+	
+	// 該任務組合中過關的任務數量
+	public int getPassedMissionCount(string groupId){
+		if(groups==null || !groups.ContainsKey(groupId)){
+			return 0;
+		}
+
+		if(groups[groupId].passedMissions==null){
+			return 0;
+		}
+		
+		return groups[groupId].passedMissions.Length;
+	}
+
 	public bool isMissionPlayed(string groupId, string missionId){
 		if(groups==null){
 			return false;
